The long section taken from the surface puts the drain bottom at ground level wherever the ground already falls steeply enough, so the drain has no depth there. Let callers ask for a depth below the surface, in metres. Existing calls must get the same profile, and a negative depth counts as none.

SetDrainProfileFromSurface gives the first point the ground height itself, and each later point on the surface the lower of its ground height and the previous height less the minimum fall. The bottom therefore goes below ground only where the ground falls too little or rises. On a line that falls well by itself the design bottom is simply the ground, which probably leaves nothing to cut along the centre of the drain. The one thing a caller can set is the slope, and raising it to gain depth also changes the grade and still leaves the first point at ground level.

I want the depth as one more argument, optional and zero by default. A caller already passes the raster, a named calcNextPointsUpToDrain and a minimum slope, and that call still compiles and means the same. The caller could instead lower the finished profile, but it would have to rebuild the list of points and assign DrainProfile a second time. A stored property on the drain would reach into what is saved, which this need does not justify.

The depth comes off the ground height before the comparison with the fall. Since previous then already holds a lowered height, the fall continues from the lowered bottom, and a point off the surface that takes its height from the point before it inherits the depth too. Every point ends up lower by the same amount, so the grades between points do not change. A negative depth would lift the bottom above ground, so I treat it as zero.

Take points 10 m apart on ground at 100, 99.5 and 99.6 with a 1 percent minimum slope. Today the profile is 100, 99.5 and 99.4, and the first two points have no depth. With a depth of 0.3 it becomes 99.7, 99.2 and 99.1. With the argument left out, or at -0.3, it stays 100, 99.5 and 99.4. A test should pin down those three cases, plus a point off the surface in the middle of the line with calcNextPointsUpToDrain on.

@@ -107,8 +107,13 @@
         /// drain falls at least minSlopePercent from each point to the next. With
         /// calcNextPointsUpToDrain a point off the surface takes the height carried down from the
         /// point before it; otherwise the profile is not set.
-        /// </summary>
-        public void SetDrainProfileFromSurface(RasterStoreFast raster, bool calcNextPointsUpToDrain, double minSlopePercent)
+        /// The drain bottom lies at least depthBelowSurface metres under the surface at every point
+        /// on it. The fall is measured from the lowered bottom, so the depth also carries on to
+        /// points off the surface and leaves the grades between points as they are. With 0 the
+        /// bottom may lie on the surface itself; a negative depth counts as 0.
+        /// </summary>
+        public void SetDrainProfileFromSurface(RasterStoreFast raster, bool calcNextPointsUpToDrain, double minSlopePercent,
+            double depthBelowSurface = 0)
         {
             if (_points == null || _points.Count == 0)
             {
@@ -136,7 +141,11 @@
                 }
                 else
                 {
-                    height = double.IsNaN(previous) ? ground.Value : Math.Min(ground.Value, previous - minSlopePercent / 100 * step);
+                    // previous is already lowered by the depth, so only the ground height needs it here
+                    double highestBottom = ground.Value - Math.Max(0, depthBelowSurface);
+                    height = double.IsNaN(previous)
+                        ? highestBottom
+                        : Math.Min(highestBottom, previous - minSlopePercent / 100 * step);
                 }
                 profile.Add(new Point(distance, height));
                 previous = height;
